The reborn countdown on the game-over popup is measured in frames, not time: it loses a fixed slice of the timer image every frame. On a 30 fps device the offer lasts twice as long as at 60 fps, and on a 120 fps device half as long. Nothing ties a countdown or title animation to the result that started it, so a second game over can leave an old countdown running. That old countdown then places buttons and checks for an ad on its own. The offer should last a set number of seconds on any device, configurable from the inspector, with an optional label showing the seconds left. Each new result should cancel anything still pending from the previous one.

Today DoCheckReborn fills both timer images to 1 and then picks the ads timer or the free timer, depending on which reborn button is active. On every frame it subtracts 0.0025 from that image's fillAmount, unless the toast is showing. That is 400 frames for a full countdown. At 60 fps that is about 6.67 seconds. At 30 fps it is about 13.3 seconds, and at 120 fps about 3.3 seconds. How long a player has to decide whether to reborn therefore depends on the device and on frame drops. That is the core weakness.

The second weakness is ownership. CheckResult calls StartCoroutine(DoCheckReborn()) in both reborn branches and keeps no handle. Show wraps the title animation in DOVirtual.Float and keeps no handle there either. Restart hides the popup and only halves the remaining countdown; it does not stop it. So after a reborn the old coroutine can still be counting when the player dies again and Show runs a second time. The new DoCheckReborn resets isClickReborn to false. Two loops then subtract from the same image, which runs the new countdown at double speed. The older loop reaches zero first, shows the normal buttons early and, with isClickReborn now false, calls CheckDieToShowSkipAds. Probably that is one interstitial more than intended.

Both problems have the same fix: the countdown must be a piece of state this popup owns. I keep the remaining seconds in a private float, rebornTimeLeft, and the running coroutine in a Coroutine field. I keep the title tween in a Tween field. Show begins by calling a helper, StopPendingResult. The helper stops a leftover coroutine, kills the tween if DOTween still reports it active, clears the stored time and refreshes the label. Killing the tween matters as much as stopping the coroutine. An old tween's OnComplete would call CheckResult with the previous score and rank. That would start a fresh countdown for a result that is no longer on screen.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. The old per-frame decrement ignored timeScale entirely. The gameplay may slow or freeze time while the popup is up, and I do not want the countdown to freeze with it. Unscaled time keeps that independence and measures real seconds. The toast pause stays exactly as it is: time is only subtracted when UIToast.instance.anim.state is not IsShow.

I considered keeping fillAmount as the source of truth and scaling the 0.0025 step by deltaTime × 60. That would keep the old 6.67-second feel on fast and slow devices alike. But it hides the duration inside a magic step and still ties the logic to a UI image. Holding seconds and deriving fillAmount = rebornTimeLeft / duration each frame makes the image a pure view of the state. It also lets a label show the same value. The duration becomes a public field, rebornCountdownDuration, under its own inspector header. It defaults to 6.67 so that a device at 60 fps sees no change. Existing prefabs that lack the field pick up that initializer when they load.

The two nearly identical while loops collapse into one. I resolve the active timer image first, ads before free, as the old if/else did. If neither reborn button is active, rebornTimeLeft starts at 0 and the loop never runs. The normal buttons then appear at once, just as the old code skipped both loops in that case. Because the loop condition reads rebornTimeLeft, a missing timer image is never touched.

A zero or negative duration typed into the inspector would divide by zero when computing the fill. I clamp it with Mathf.Max against a private constant of 0.1 seconds. That is short enough to behave like "no offer" and still safe to divide by.

RemoveRebornCountdown keeps its contract of halving what is left, and it still sends the "Cancel" analytics event only on the ads branch. The difference is that it now halves rebornTimeLeft instead of the image's fillAmount. If it halved only the image, the next frame would overwrite the image from the unchanged seconds and the halving would be lost. The guard changes from fillAmount > 0 to rebornTimeLeft > 0, and the label is refreshed right away. The image catches up on the next frame of the running loop. Restart still calls RemoveRebornCountdown after hiding, so its comment about halving a running countdown stays true.

The optional label is a public Text, timerRebornText. Each frame it shows the remaining seconds rounded up with Mathf.CeilToInt, and it shows an empty string once nothing is left. It is null-checked, so prefabs that never assign it behave exactly as before. The same update runs when StopPendingResult clears the state, so a stale number never lingers on the next result.

In CheckResult both reborn branches now only set buttons and note text. A single start follows the if/else. It stops any coroutine still held and then stores the new handle. When DoCheckReborn finishes its countdown it clears its own handle. That way StopPendingResult and CheckResult never stop a coroutine that has already ended. Everything after the loop stays as it was: note text, Back and Restart, Next or Share depending on newTrackUnlock, hiding the reborn buttons, and the isClickReborn gate before CheckDieToShowSkipAds.

Two worked examples. Take a device at 30 fps with a free reborn offered. Today the image drops 0.0025 a frame, so it empties after 400 frames, about 13.3 seconds. With a duration of 6.67 each frame removes about 0.033 seconds, and the offer ends after about 6.67 seconds. On a 60 fps device the two agree, both about 6.67 seconds. Next, suppose 6 seconds remain on the ads offer and RemoveRebornCountdown is called. Today fillAmount would go from 0.9 to 0.45. Now rebornTimeLeft goes from 6 to 3, the label reads 3, and the fill becomes 3 / 6.67 ≈ 0.45 on the next frame.

For the stale case: the player reborns with 3 seconds left, and Restart halves that to 1.5. Then the player dies again within a second. Today the old coroutine ends while the new title tween is still counting. It shows Back and Restart before the new result has settled, and it can trigger the interstitial. With the change, Show stops that coroutine first. Only the countdown started by the new CheckResult places the buttons.

The DoCheckReborn summary describes the frame-based timer and the class header comment does not say how long the countdown lasts, so I rewrite them to mention the seconds, unscaled time and the per-Show cancellation. The public surface others rely on does not change. anim, buttonBack, rebornCount, ResetDieCount and ResetRebornCount keep their names and meaning. GameUIManager probably keeps reading buttonBack.gameObject.activeSelf to tell whether the reborn phase is over, and that still flips at the same point.

A test should pin down several behaviours. The countdown should last rebornCountdownDuration seconds when unscaledDeltaTime is varied, and it should not advance while the toast is shown. RemoveRebornCountdown should halve the remaining seconds. Calling Show twice in a row should leave exactly one countdown and one CheckResult, and CheckDieToShowSkipAds should be called once at most. A duration of 0 should not produce NaN fill values. A null timerRebornText should be harmless.

@@ -1,10 +1,11 @@
 /*
  * Game-over popup. Show saves the result, may unlock the next track, then animates the title and
  * calls CheckResult, which picks buttons by rank 0 to 3. Ranks 1 and 2 offer a reborn through the
- * DoCheckReborn countdown, and when it ends the normal buttons appear. CheckDieToShowSkipAds then
- * decides whether to show the interstitial. The dieCount, rebornCount and totalPlayTime counters
- * persist between shows and are changed from outside through AddRebornCount, ResetDieCount,
- * ResetRebornCount and the public fields.
+ * DoCheckReborn countdown, which runs for rebornCountdownDuration seconds, and when it ends the
+ * normal buttons appear. Each Show first cancels a countdown or title tween still pending from the
+ * previous one. CheckDieToShowSkipAds then decides whether to show the interstitial. The dieCount,
+ * rebornCount and totalPlayTime counters persist between shows and are changed from outside
+ * through AddRebornCount, ResetDieCount, ResetRebornCount and the public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,16 @@
     private int rebornCountToShowAds = 0;
     public AdIronSourceInterstitialHelper adSkip;
 
+    [Header("Reborn Countdown")]
+    [Tooltip("Seconds the reborn offer stays open, counted in unscaled time and paused while a toast shows.")]
+    public float rebornCountdownDuration = 6.67f;
+    [Tooltip("Optional label that shows the whole seconds left on the reborn offer.")]
+    public Text timerRebornText;
+    private const float MinRebornCountdownDuration = 0.1f;
+    private float rebornTimeLeft = 0f;
+    private Coroutine rebornRoutine;
+    private Tween resultTween;
+
     private bool isClickReborn = false;
     private string perfectStatus = string.Empty;
 
@@ -64,6 +75,10 @@
 
     public void Show(int score, int perfect, int rank, int process)
     {
+        // A countdown or title tween left from the previous result must not place buttons or
+        // check for an ad on top of this one.
+        StopPendingResult();
+
         // Computed outside the try block, so the perfect message is ready even if saving fails.
         perfectStatus = LocalizationHelper.Key("perfectMesList_" + MapRegenaration.instance.player.maxPerfectRanksInGame);
 
@@ -157,7 +172,7 @@
             {
                 // Tween length is perfect percent times 0.01, clamped to 0.25 to 0.75 seconds: 40
                 // gives 0.4 s, 100 gives 0.75 s.
-                DOVirtual.Float(0, perfect, Mathf.Clamp(perfect * 0.01f, 0.25f, 0.75f), (p) =>
+                resultTween = DOVirtual.Float(0, perfect, Mathf.Clamp(perfect * 0.01f, 0.25f, 0.75f), (p) =>
                 {
                     title.text = "<size=48>" + GameUIManager.curTrack.name.Trim() + "</size>\n";
                     title.text += (int)p + "% " + LocalizationHelper.Key("perfect");
@@ -173,7 +188,7 @@
                 // floored, minus progress; for example, a checkpoint of 66.7 and progress 50 give
                 // 16, counted up over 0.25 s.
                 nextProcess = Mathf.FloorToInt(MapRegenaration.instance.realCheckpointProcess[Mathf.Clamp(rank, 0, 2)]) - process;
-                DOVirtual.Float(0, nextProcess, Mathf.Clamp(nextProcess * 0.01f, 0.25f, 0.75f), (p) =>
+                resultTween = DOVirtual.Float(0, nextProcess, Mathf.Clamp(nextProcess * 0.01f, 0.25f, 0.75f), (p) =>
                 {
                     title.text = "<size=48>" + GameUIManager.curTrack.name.Trim() + "</size>\n";
                     title.text += LocalizationHelper.Key("NeedMore") + " " + (int)p + "% " + LocalizationHelper.Key("toGet") + " " + (rank + 1) + " " + LocalizationHelper.Key("stars");
@@ -187,8 +202,10 @@
     }
 
     /// <summary>
-    /// The visible reborn timer loses 0.0025 per frame, so a full countdown lasts 400 frames and
-    /// pauses while a toast is showing; RemoveRebornCountdown halves what is left. When it reaches
+    /// The reborn offer stays open for rebornCountdownDuration seconds of unscaled time, so its
+    /// length does not depend on the frame rate, and the countdown pauses while a toast is
+    /// showing; RemoveRebornCountdown halves what is left. The visible timer fills from the
+    /// seconds left, and timerRebornText, when assigned, shows them rounded up. When it reaches
     /// zero the reborn buttons are replaced by the normal ones, and the ad check runs only if
     /// AddRebornCount was not called meanwhile.
     /// </summary>
@@ -197,29 +214,35 @@
         isClickReborn = false;
         timerRebornByAds.fillAmount = 1;
         timerRebornByNone.fillAmount = 1;
+
+        // Only the timer of the visible reborn button counts down; with neither visible the
+        // normal buttons appear at once.
+        Image activeTimer = null;
         if (buttonRebornByAds.gameObject.activeSelf)
         {
-            while (timerRebornByAds.fillAmount > 0f)
-            {
-                if (UIToast.instance.anim.state != UIAnimation.State.IsShow)
-                {
-                    timerRebornByAds.fillAmount -= 0.0025f;
-                }
-                yield return null;
-            }
+            activeTimer = timerRebornByAds;
         }
         else if (buttonRebornByNone.gameObject.activeSelf)
         {
-            while (timerRebornByNone.fillAmount > 0f)
-            {
-                if (UIToast.instance.anim.state != UIAnimation.State.IsShow)
-                {
-                    timerRebornByNone.fillAmount -= 0.0025f;
-                }
-                yield return null;
-            }
-        }
-
+            activeTimer = timerRebornByNone;
+        }
+
+        float duration = Mathf.Max(rebornCountdownDuration, MinRebornCountdownDuration);
+        rebornTimeLeft = activeTimer != null ? duration : 0f;
+        UpdateRebornTimerText();
+
+        while (rebornTimeLeft > 0f)
+        {
+            if (UIToast.instance.anim.state != UIAnimation.State.IsShow)
+            {
+                rebornTimeLeft = Mathf.Max(0f, rebornTimeLeft - Time.unscaledDeltaTime);
+            }
+            activeTimer.fillAmount = rebornTimeLeft / duration;
+            UpdateRebornTimerText();
+            yield return null;
+        }
+
+        rebornRoutine = null;
         note.text = perfectStatus;
 
         buttonBack.gameObject.SetActive(true);
@@ -253,6 +276,34 @@
     public void ResetRebornCount()
     {
         rebornCount = 0;
+    }
+
+    /// <summary>
+    /// Stops a reborn countdown and a title tween left over from an earlier Show, so only the
+    /// latest result can place buttons or check for an ad.
+    /// </summary>
+    private void StopPendingResult()
+    {
+        if (rebornRoutine != null)
+        {
+            StopCoroutine(rebornRoutine);
+            rebornRoutine = null;
+        }
+        if (resultTween != null && resultTween.IsActive())
+        {
+            resultTween.Kill();
+        }
+        resultTween = null;
+        rebornTimeLeft = 0f;
+        UpdateRebornTimerText();
+    }
+
+    private void UpdateRebornTimerText()
+    {
+        if (timerRebornText != null)
+        {
+            timerRebornText.text = rebornTimeLeft > 0f ? Mathf.CeilToInt(rebornTimeLeft).ToString() : string.Empty;
+        }
     }
 
     /// <summary>
@@ -293,15 +344,21 @@
                 buttonRebornByAds.gameObject.SetActive(true);
                 buttonRebornByNone.gameObject.SetActive(false);
                 note.text = LocalizationHelper.Key("WatchAVideo") + "\n" + LocalizationHelper.Key("ToContinueFromLastCheckpoint");
-                StartCoroutine(DoCheckReborn());
             }
             else
             {
                 buttonRebornByAds.gameObject.SetActive(false);
                 buttonRebornByNone.gameObject.SetActive(true);
                 note.text = LocalizationHelper.Key("ContinueFromLastCheckpoint");
-                StartCoroutine(DoCheckReborn());
-            }
+            }
+
+            // Only one countdown may run at a time; a second one would share the timer and fire
+            // the ad check on its own.
+            if (rebornRoutine != null)
+            {
+                StopCoroutine(rebornRoutine);
+            }
+            rebornRoutine = StartCoroutine(DoCheckReborn());
 
         }
         else if (rank == 3)
@@ -359,15 +416,18 @@
 
     public void RemoveRebornCountdown()
     {
-        if(buttonRebornByAds.gameObject.activeSelf && timerRebornByAds.fillAmount > 0f)
-        {
-            // Halving each call shortens the countdown that DoCheckReborn keeps running.
-            timerRebornByAds.fillAmount -= timerRebornByAds.fillAmount / 2;
+        if(buttonRebornByAds.gameObject.activeSelf && rebornTimeLeft > 0f)
+        {
+            // Halving each call shortens the countdown that DoCheckReborn keeps running; the
+            // timer image follows on its next frame.
+            rebornTimeLeft -= rebornTimeLeft / 2;
+            UpdateRebornTimerText();
             AnalyticsHelper.instance.ShowAd_ToReborn("Cancel");
         }
-        else if(buttonRebornByNone.gameObject.activeSelf && timerRebornByNone.fillAmount > 0f)
-        {
-            timerRebornByNone.fillAmount -= timerRebornByNone.fillAmount/2;
+        else if(buttonRebornByNone.gameObject.activeSelf && rebornTimeLeft > 0f)
+        {
+            rebornTimeLeft -= rebornTimeLeft / 2;
+            UpdateRebornTimerText();
         }
     }
 
